The attack room hands the blood presenter one and the same prefab for all four of its slots: normal, circle, small circle and spray. Blood drawn from the wrong slot therefore looks exactly like blood drawn from the right one, and a trap test passes either way. Give each slot a prefab that can be told apart, and let a test ask the room which blood came from which slot, failing when blood of another slot, or of no known slot, is lying there. Tests that only look at sprites, positions or counts must keep working as they are.

The room sets up the blood presenter in two steps. It makes a single GameObject called BloodUnit, tags it as a blood unit, gives it a SpriteRenderer and registers it under Test/BloodUnit. Later a loop runs over _bloodPrefab, _circlePrefab, _minCirclePrefab and _sprayPrefab and puts that same object into every one of them. So the presenter has four fields which, as far as a test can observe, are one field.

That defeats the point of having the presenter in the room. Its choice of prefab is part of what it does when a trap wounds the doll, and here the choice leaves no trace. If the presenter reached for the small circle where it should take the circle, the unit on the floor would be a copy of the same BloodUnit, with the same tag and the same renderer. The fixture is at fault, since no assertion written against it could notice.

The sprites cover part of the gap but not all of it. The room gives _normalBlood a list with NormalSprite and _circleBlood a list with CircleSprite, and trap tests do compare a unit's sprite with CircleSprite. That shows which sprite was picked, not which prefab carries it. For the small circle and the spray the room sets no sprite list at all, so nothing here separates those two from each other.

Take one concrete case: a single unit that wears CircleSprite but was made from the _minCirclePrefab slot. Under the present lines its object comes from BloodUnit, the sprite matches, there is exactly one unit, and the test is content. With separate prefabs the unit comes from BloodUnitMinCircle. Asking the room for circle blood only then throws, with the text "Expected only BloodUnitCircle but found BloodUnitMinCircle". A correct unit, made from BloodUnitCircle, is returned as the only element of the list, and its sprite can be checked as before.

I keep the four prefabs alike in everything but the name. It is tempting to give each one its own default sprite as the marker, but the presenter probably overwrites the sprite for some kinds and perhaps not for others, so the marker would be lost exactly where it is needed. A default sprite could also change what existing sprite comparisons see. A name carries no meaning for the presenter as far as I can tell, and the instance inherits it.

An instantiated object normally carries the prefab's name followed by "(Clone)", so the lookup drops that suffix when it is there and compares what remains. It also accepts a name without the suffix, which costs nothing and avoids depending on how the test engine names copies. The comparison has to be for the whole name. BloodUnit is a prefix of the other three names, so a StartsWith test would file every spray and circle under normal blood and bring the same blindness back.

The normal slot keeps the name BloodUnit and the path Test/BloodUnit. Something elsewhere may look that asset up by its path or find a unit by that name, and there is no gain in disturbing it. The other three extend the same stem, so they still read as blood units in a failure message.

A unit whose name matches none of the four must not be skipped silently. If the presenter or a pool were to rename its objects, quietly ignoring them would make the filtered list come back empty, and a test expecting no spray would pass for the wrong reason. So the lookup throws an InvalidOperationException that quotes the unit's full name. Whether anything renames units still has to be checked against the presenter, but if it does, the first use says so at once.

I want two questions on the room, not one. The first returns the blood that came from a given prefab and tolerates other kinds, which suits a trap that leaves several kinds at once. The second is for a trap that should leave only one kind, and it fails when any other is present. Without it each test would have to compare the filtered count with the total by hand, and sooner or later one would forget. On an empty floor the strict form returns an empty list, since no stray exists; a test that expects blood still has to ask for Single or a count.

Both go through GetComponentsInChildren on the presenter, the same call the trap tests already use to find blood. They therefore cover the same set of units, and indexes or Last mean the same thing when only one kind is there. Each prefab still carries exactly one SpriteRenderer, so the number of renderers per unit does not change either, and existing counts and positions should come out as they do today.

Making a prefab moves into a small helper beside the other scene builders, because writing the tag, renderer and registration out four times would invite one copy to drift. It runs inside the same Engine.Build block as the code it replaces, so the objects come into being at the same stage of the setup. The loop over field names gives way to four plain assignments, since each field now takes a different value and pairing names with prefabs in a loop would only hide the wiring that matters here. The summary of the room also has to mention that each slot has its own prefab.

What a test should pin down next is the slot each trap uses: one circle unit from the spike case by way of the strict question, and for traps that spray, a non-empty list from the spray prefab. One worthwhile check of the fixture itself is to swap two of the assignments temporarily and see the strict question fail. Those assertions belong with the trap tests; the room only has to make them possible.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The part of the main scene that traps play in: the game state source (the game's GameControllerDummy,
     /// whose stream a test also pushes Stop/Play into as MainController would), the doll (DollCore with its
-    /// managers and a body prefab whose "Breast" is the one Doll/Body part), the blood presenter, the prefab
-    /// pool and the trap root. Traps are taken from the pool as TrapPreparer does.
+    /// managers and a body prefab whose "Breast" is the one Doll/Body part), the blood presenter with a prefab
+    /// of its own in each of its four slots, the prefab pool and the trap root. Traps are taken from the pool
+    /// as TrapPreparer does.
     /// </summary>
     internal sealed class TrapRoom
     {
@@ -29,6 +30,9 @@
         public PrefabPoolManager Pool;
         public GameObject Root;
         public Sprite NormalSprite, CircleSprite;
+        /// <summary>The prefabs in the presenter's _bloodPrefab, _circlePrefab, _minCirclePrefab and _sprayPrefab:
+        /// alike but for their names, by which the room tells the blood made from them apart.</summary>
+        public GameObject NormalUnit, CircleUnit, MinCircleUnit, SprayUnit;
 
         public GameObject Breast { get { return GameObject.FindGameObjectWithTag(Tag.Doll.Body); } }
         public Rigidbody2D Body { get { return Breast.GetComponent<Rigidbody2D>(); } }
@@ -36,6 +40,41 @@
         /// <summary>Blood the scratches left on the breast (DollBloodManager's upper-body total).</summary>
         public int Scratch { get { return ((List<DollDamageByType>)Scenes.Read(Doll.GetComponent<DollBloodManager>(), "_container")).First(d => d.bodyType == BodyType.UpperBody).damage; } }
         public void Play() { State.OnNext(GameState.Play); }
+
+        /// <summary>The blood under the presenter that was made from the given prefab (one of the room's four units);
+        /// blood from the other prefabs may lie there too.</summary>
+        public List<SpriteRenderer> BloodFrom(GameObject prefab)
+        {
+            return Blood.GetComponentsInChildren<SpriteRenderer>().Where(b => UnitOf(b) == prefab).ToList();
+        }
+
+        /// <summary>As BloodFrom, for a trap that leaves this kind alone: throws if blood from another prefab
+        /// lies there. Without any blood the list is empty.</summary>
+        public List<SpriteRenderer> OnlyBloodFrom(GameObject prefab)
+        {
+            var strays = Blood.GetComponentsInChildren<SpriteRenderer>()
+                .Select(b => UnitOf(b))
+                .Where(u => u != prefab)
+                .Select(u => u.name)
+                .ToList();
+            if (strays.Count > 0)
+                throw new InvalidOperationException("Expected only " + prefab.name + " but found " + string.Join(", ", strays));
+            return BloodFrom(prefab);
+        }
+
+        /// <summary>The prefab a piece of blood was made from. The whole name has to match, as one unit's name
+        /// begins another's; blood that matches none throws, so that it cannot go uncounted.</summary>
+        private GameObject UnitOf(SpriteRenderer blood)
+        {
+            const string clone = "(Clone)";
+            var name = blood.gameObject.name;
+            if (name.EndsWith(clone, StringComparison.Ordinal)) name = name.Substring(0, name.Length - clone.Length);
+            var unit = new[] { NormalUnit, CircleUnit, MinCircleUnit, SprayUnit }.FirstOrDefault(u => u.name == name);
+            if (unit == null)
+                throw new InvalidOperationException("Blood '" + blood.gameObject.name + "' comes from none of the presenter's prefabs");
+            return unit;
+        }
+
         /// <summary>The engine reporting the doll's body entering the trap's trigger.</summary>
         public void Touch(GameObject trap) { trap.SendMessage("OnTriggerEnter2D", Breast.GetComponent<Collider2D>()); }
         /// <summary>Moves the whole doll body so that its breast is at p.</summary>
@@ -83,6 +122,18 @@
 
     internal static partial class Scenes
     {
+        /// <summary>
+        /// Makes the prefab for one slot of the blood presenter: a Blood/Unit with a renderer, registered under
+        /// Test/. Call it within Engine.Build, with a name no other slot has: TrapRoom tells blood apart by it.
+        /// </summary>
+        internal static GameObject RegisterBloodUnit(string name)
+        {
+            var unit = new GameObject(name) { tag = Tag.Blood.Unit };
+            unit.AddComponent<SpriteRenderer>();
+            Engine.RegisterAsset("Test/" + name, unit);
+            return unit;
+        }
+
         internal static Animator TrapAnimator(GameObject go, params (string name, float length)[] clips)
         {
             var a = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
@@ -110,9 +161,10 @@
                 Field(breast.AddComponent<DollPart>(), "_bodyType", BodyType.UpperBody);
                 Engine.RegisterAsset("Prefabs/Doll", body);
 
-                var blood = new GameObject("BloodUnit") { tag = Tag.Blood.Unit };
-                blood.AddComponent<SpriteRenderer>();
-                Engine.RegisterAsset("Test/BloodUnit", blood);
+                room.NormalUnit = RegisterBloodUnit("BloodUnit");
+                room.CircleUnit = RegisterBloodUnit("BloodUnitCircle");
+                room.MinCircleUnit = RegisterBloodUnit("BloodUnitMinCircle");
+                room.SprayUnit = RegisterBloodUnit("BloodUnitSpray");
 
                 var main = new GameObject("MainController") { tag = Tag.Core.MainController };
                 room.State = (Subject<GameState>)main.AddComponent<GameControllerDummy>().OnGameStateObservable();
@@ -126,7 +178,10 @@
                 appear = new GameObject("Appearance") { tag = Tag.Doll.AppearanceAnimator }.AddComponent<DollAppearanceAnimator>();
 
                 room.Blood = new GameObject("Blood") { tag = Tag.Blood.Root }.AddComponent<BloodPresenter>();
-                foreach (var f in new[] { "_bloodPrefab", "_circlePrefab", "_minCirclePrefab", "_sprayPrefab" }) Field(room.Blood, f, blood);
+                Field(room.Blood, "_bloodPrefab", room.NormalUnit);
+                Field(room.Blood, "_circlePrefab", room.CircleUnit);
+                Field(room.Blood, "_minCirclePrefab", room.MinCircleUnit);
+                Field(room.Blood, "_sprayPrefab", room.SprayUnit);
                 Field(room.Blood, "_normalBlood", new List<Sprite> { room.NormalSprite });
                 Field(room.Blood, "_circleBlood", new List<Sprite> { room.CircleSprite });
 
